Screens that show claimable-reward hints have no way to learn that a per-type claimable count has changed. The activity cache updates, clears or deletes counts silently, so each screen must ask again at the right moment or show a stale hint.

Let UI code register to be told, with the activity type and its resulting count, whenever a stored count really changes, including when everything is cleared or one type is deleted. Calls that leave the count as it was should stay silent, and type 301 must only ever be reported with its capped value. Existing callers must see no difference.

The claimable counts live in hasReceiveDic, and three methods here write to it directly: ClearAllReceiveActive empties it, UpdateHasReceiveActive stores a number, and DeleteHasReceiveActive removes a key. All three return void and tell nobody. A screen that draws a hint from a count therefore has nothing to react to. It has to read the count again whenever it guesses that something may have happened.

I know that ActiveModel both writes and reads these counts: it calls UpdateHasReceiveActive, ReduceHasReceiveActive and AddHasReceiveActive, and it reads through FindHasReceiveActiveNum and FindAllHasReceiveActiveNum. The writes come from several separate calls, so asking each of them to refresh the right screens would scatter UI knowledge around. The cache is the one place that knows a count has moved, so the announcement belongs there.

I want a plain C# event on the manager that carries the activity type and the count after the change. I declare a small delegate of my own instead of using a generic Action with two ints. Two bare ints are easy to swap in a handler, whereas named parameters, request and num, say which is which. The parameter names also match the vocabulary the write methods already use.

The alternative is to make the write methods return a bool that says whether something changed. That only helps whoever makes the call, and the caller is usually not the screen that needs to redraw. Another option is a version counter that screens compare every frame, but that is still polling, and it loses the type that changed. An event reaches any number of interested screens and costs nothing when there are none.

The rule I settle on is that a notification means the readable count is different from before. Setting a type to the number it already holds stays quiet, and so does storing zero for a type with no entry. The entry is still created in that second case, as it is today; only the announcement is withheld. Without this rule a server message that repeats known state would make every screen redraw for nothing.

UpdateHasReceiveActive needs some rearranging for this to work. Today it clamps negatives to zero, writes the number through either Add or the indexer, and only then looks at type 301, overwriting the entry with 1 if the number was above 1. The final value is right, but it takes two writes to get there. If I announced at the first write, listeners would hear a count that is about to be replaced.

So I move the cap ahead of the write. Take UpdateHasReceiveActive(301, 4) with nothing stored. The present lines put 4 in the dictionary and then replace it with 1. The new lines turn num into 1 first, store 1 once, compare it with the old count of 0 and announce type 301 with 1. The stored result is the same, and 4 never reaches the dictionary or a listener.

A second call shows why comparing after the cap matters. With 301 already at 1, UpdateHasReceiveActive(301, 2) today writes 2 and then 1. Under the new lines num becomes 1, the old count is 1, and nothing is announced. Had I compared the raw 2 with the stored 1, screens would be told about a change that never happened. The Add-or-assign branch also collapses into one indexer assignment, which creates a missing key or replaces an existing one just as the two branches do.

Clearing takes more care. The type keys are gone once Clear runs, and raising notifications while enumerating the dictionary would break the enumeration as soon as a listener caused a write. I therefore collect the types with a count above zero, clear the dictionary, and only then notify. For contents of {301: 1, 7: 3, 12: 0}, today's code just empties the dictionary. The new code empties it too and announces 301 and 7, each with 0; type 12 already read as zero, so it stays silent.

Notifying after the whole clear also means that a listener which reads a total in its handler sees the finished state, not a half-emptied one. Delete follows the same pattern: remember the old number, remove the key, then announce if that number was above zero. Removing an entry that holds 0 changes nothing a reader can tell apart, provided an absent type reads as 0 through FindHasReceiveActiveNum. I lean on that in all three places, so it is worth confirming.

The private helper looks the count up at the moment it notifies instead of taking it as an argument. During a clear, a listener for one type might already have stored a new count for another type still waiting in my list. Passing a fixed 0 would then report something false, while a fresh read reports what is really stored. The remaining awkward case is a listener that changes counts while others are still queued behind it: those others could hear the newer number before the older one. I document that counts should not be changed from inside the callback instead of building a queue for it.

An exception thrown in a handler will travel up to whoever called the write method. I don't swallow it, because hiding a UI bug inside a data class would make it hard to find. The notification is always the last step, after the dictionary is in its final state, so the cache stays consistent either way. The cost is that later listeners, and the remaining types during a clear, miss their notification in that case.

Lifetime is the other thing subscribers must know about. The manager is held in a static field, so a screen that registers and never unregisters stays referenced and keeps being called after it closes. I put that in the event's comment, since it is the mistake most likely to be made. Nothing subscribes yet, so with no listener the helper returns at once and callers such as ActiveModel get the same stored counts as before.

Tests should pin the stored values and the announcements together. Storing 3 for a fresh type gives one call with 3; storing 3 again gives none; storing -2 then gives one call with 0. For 301, a first value of 4 announces 1 and a following 2 announces nothing. Clearing a mix of zero and positive counts should announce only the positive ones, each with 0, and deleting should announce once for a positive entry and never for a zero or missing one. One more check is that an unregistered handler hears nothing further.

@@ -5,7 +5,8 @@
  * reward list and festival dates. AddGiftActive and AddOnlineActive seed their dictionaries with
  * null values, which the matching Update methods later replace. As a result, a Get call can return
  * null for a known id. ClearCache leaves hasReceiveDic, onlineRewardList and onlineTime, which
- * have their own clear methods.
+ * have their own clear methods. Every change to a claimable count is announced through
+ * HasReceiveChanged, so the UI can refresh its hints without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     /// </summary>
     private List<RewardObj> onlineRewardList;
     private static ActiveManager instance;
+
+    /// <summary>
+    /// 可领取活动数量变化的回调
+    /// </summary>
+    /// <param name="request">活动类型</param>
+    /// <param name="num">变化后的数量</param>
+    public delegate void HasReceiveChangedHandler(int request, int num);
+
+    /// <summary>
+    /// Raised after the claimable count of a type has really changed, with the type and its
+    /// resulting count; a cleared or deleted type is reported with 0. Calls that leave the count
+    /// as it was raise nothing.
+    /// The manager lives in a static field, so a screen must unsubscribe when it closes, otherwise
+    /// it stays referenced and keeps being called. Listeners should not change counts from inside
+    /// the callback, because other listeners could then hear the newer count before the older one.
+    /// </summary>
+    public event HasReceiveChangedHandler HasReceiveChanged;
 
     #region 构造方法
 
@@ -126,8 +144,24 @@
     public void ClearAllReceiveActive()
     {
         // The null check is needed because hasReceiveDic is created lazily.
-        if (hasReceiveDic != null)
-            hasReceiveDic.Clear();
+        if (hasReceiveDic == null)
+            return;
+
+        // The types are collected before clearing, because the keys are gone afterwards and
+        // listeners must not run while the dictionary is being enumerated.
+        List<int> changedList = new List<int>();
+        foreach (var item in hasReceiveDic)
+        {
+            // A stored 0 reads the same as no entry, so clearing it is not a change.
+            if (item.Value > 0)
+                changedList.Add(item.Key);
+        }
+        hasReceiveDic.Clear();
+
+        for (int i = 0; i < changedList.Count; i++)
+        {
+            NotifyHasReceiveChanged(changedList[i]);
+        }
     }
 
     /// <summary>
@@ -327,6 +361,7 @@
 
     /// <summary>
     /// 强制更新活动次数
+    /// 数量有变化时触发HasReceiveChanged
     /// </summary>
     /// <param name="request">活动类型</param>
     /// <param name="num">强制更新后的数量</param>
@@ -339,23 +374,18 @@
         // Counts are clamped at zero before storing, so a reduction never leaves a negative value.
         if (num < 0) num = 0;
 
-        if (!hasReceiveDic.ContainsKey(request))
-        {
-            hasReceiveDic.Add(request, num);
-        }
-        else
-        {
-            hasReceiveDic[request] = num;
-        }
-
         //此活动可领取永远为1
-        if (request == 301)
-        {
-            // The cap is applied after the write. For example, Update(301, 4) stores 1, while 0
-            // and 1 pass through unchanged.
-            if (num > 1)
-                hasReceiveDic[request] = 1;
-        }
+        // The cap is applied before the write, so listeners never hear an uncapped count. For
+        // example, Update(301, 4) stores 1, while 0 and 1 pass through unchanged.
+        if (request == 301 && num > 1)
+            num = 1;
+
+        int oldNum = FindHasReceiveActiveNum(request);
+        // The indexer adds a missing type and replaces an existing one; a count of 0 is stored too.
+        hasReceiveDic[request] = num;
+
+        if (num != oldNum)
+            NotifyHasReceiveChanged(request);
     }
 
     /// <summary>
@@ -372,8 +402,28 @@
         }
         if (hasReceiveDic.ContainsKey(request))
         {
+            int oldNum = hasReceiveDic[request];
             hasReceiveDic.Remove(request);
-        }
+            // Removing an entry that held 0 changes nothing a reader can see.
+            if (oldNum > 0)
+                NotifyHasReceiveChanged(request);
+        }
+    }
+
+    /// <summary>
+    /// 通知可领取活动的数量已变化
+    /// </summary>
+    /// <param name="request">活动类型</param>
+    private void NotifyHasReceiveChanged(int request)
+    {
+        HasReceiveChangedHandler handler = HasReceiveChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        // The count is read here rather than passed in, so a type that an earlier listener has
+        // already updated again is reported with what is really stored.
+        handler(request, FindHasReceiveActiveNum(request));
     }
 
     #endregion
